The ROOT launcher builds the same OS/framework suffix and the same "command plus arguments" line more than once, and it re-runs the whole auto-confirm pattern test on every pass of the YES/NO loop. Simplify this so each value is built once and the loop only asks, with identical output and behaviour.

Today `Main` writes `z_pl.to_c_s ( z_pl.os_c ) + z_pl.to_c_s ( z_pl.FRAMEWORK_C )` in full twice: once in the banner and once inside the menu path pattern. It also builds `command_s + " " + arguments_s` three times: once for the echo and twice inside the `if` condition in the `do` loop, each time wrapped in `upper_s`. That condition sits inside the loop, so when the user gives an answer that is neither YES nor NO, both `starts_with_b` tests run again. Nothing they read (`command_s`, `arguments_s`, `os_drive_s`, `dir_s`, `iv_s`) changes between passes. The effect is a long, hard-to-read `if` and duplicated string assembly that can drift apart if someone edits one copy and not the other.

I will compute the suffix and the full line once, right after the arguments are gathered. Then I evaluate the auto-confirm test a single time into a boolean before the loop, and the loop's `if` becomes a test of that flag. I considered only hoisting the upper-cased line and keeping the two `starts_with_b` calls in the loop. But the patterns are constant too, so moving the whole decision out is simpler. The explanatory comment about trailing spaces and case-insensitivity moves with the test, with a note that it is now made once. The `||` still short-circuits, so the client-script pattern is only checked when the menu pattern fails, as before.

Behaviour stays the same as long as `upper_s`, `to_c_s` and `starts_with_b` have no side effects, which is probably so. The console output order stays the same: the banner, then the echo, then the prompts. For example, arguments "a b c" still echo "a b c " (command "a", arguments "b c "), do not match either pattern, and so still prompt. A first argument of "wscript.exe" followed by "client" + dir + iv + "client.js" still matches after upper-casing and runs without a prompt.

Tests driving `Main` through reflection should pin down three things. An unrecognised command keeps prompting until YES or NO. A lower-case menu or client-script launch line is auto-confirmed. An auto-confirmed command that returns non-zero prints `err_s` and returns without looping.

@@ -15,23 +15,26 @@
         {
             arguments_s = arguments_s + z_pl.at_s ( z_pl.s_arg_a, arg_i ) + " ";
         }
-        z_pl.console_write_v ( "===( " + z_pl.iv_s + "ROOT" + z_pl.to_c_s ( z_pl.os_c )
-            + z_pl.to_c_s ( z_pl.FRAMEWORK_C ) + ( z_pl.e2c_b ( z_pl.os_c, 'W' ) ? ".EXE" : "" ) + " )===" );
-        z_pl.console_write_v ( command_s + " " + arguments_s );
+        string suffix_s = z_pl.to_c_s ( z_pl.os_c ) + z_pl.to_c_s ( z_pl.FRAMEWORK_C );
+        string line_s = command_s + " " + arguments_s;
+        z_pl.console_write_v ( "===( " + z_pl.iv_s + "ROOT" + suffix_s
+            + ( z_pl.e2c_b ( z_pl.os_c, 'W' ) ? ".EXE" : "" ) + " )===" );
+        z_pl.console_write_v ( line_s );
+        // The patterns end in a space, and line_s always has a space after the command, so the
+        // whole command token must match. upper_s on both sides makes the test case-insensitive.
+        // Nothing in the test changes between prompts, so it is made once.
+        string upper_line_s = z_pl.upper_s ( line_s );
+        bool auto_b = z_pl.starts_with_b ( upper_line_s,
+                          z_pl.upper_s ( z_pl.os_drive_s + z_pl.dir_s + "I" + z_pl.dir_s + "BIN" + z_pl.iv_s
+                            + z_pl.dir_s + z_pl.iv_s + "MENU" + suffix_s + ".exe " ) )
+                      ||
+                          z_pl.starts_with_b ( upper_line_s,
+                          z_pl.upper_s ( "WSCRIPT.EXE CLIENT" + z_pl.dir_s + z_pl.iv_s + "CLIENT.JS " ) );
         string answer_s;
         do
         {
             answer_s = "";
-            // The patterns end in a space, and command + " " + arguments always has a space after
-            // the command, so the whole command token must match. upper_s on both sides makes the
-            // test case-insensitive.
-            if ( z_pl.starts_with_b ( z_pl.upper_s ( command_s + " " + arguments_s ),
-                       z_pl.upper_s ( z_pl.os_drive_s + z_pl.dir_s + "I" + z_pl.dir_s + "BIN" + z_pl.iv_s
-                         + z_pl.dir_s + z_pl.iv_s + "MENU" + z_pl.to_c_s ( z_pl.os_c )
-                         + z_pl.to_c_s ( z_pl.FRAMEWORK_C ) + ".exe " ) )
-                   ||
-                       z_pl.starts_with_b ( z_pl.upper_s ( command_s + " " + arguments_s ),
-                       z_pl.upper_s ( "WSCRIPT.EXE CLIENT" + z_pl.dir_s + z_pl.iv_s + "CLIENT.JS " ) ) )
+            if ( auto_b )
             {
                 answer_s = "YES";
             }
